On the last page of the test-request flow, the OK button and the menu stay live while a page change is already under way. A second tap on OK asks for the history page again, and OK can still fire after a logout is confirmed and the cloud data has been cleared, competing with the logout's own move. Let only one of these run at a time. OK should be disabled, and further OK presses or menu selections ignored, from the first action until it finishes, including while the logout question is open. Afterwards, or after a failure or a "No", everything should respond again.

This page has two ways out. OKButtonClicked awaits an absolute navigation ending in BloodTestHistoryPage, and NavigationEventRecieve acts on a page name picked from the menu. Both are async void, so each returns to its caller at the first await that does not complete at once, and nothing records that work is still pending. The command is built from OKButtonClicked alone, and the comment above it says plainly that it is always enabled. So while one exit is in flight, the other one, or the same one again, can start.

The mild form is a double tap. With the present lines, two quick taps on OK call NavigateAsync twice with "/MyMasterDetailPage/CustomNavigatePage/TopPage/BloodTestHistoryPage", and the second request arrives while the first may still be rebuilding the stack. The worse form involves logout. Once the user answers Yes, ClearCloudDb runs and the absolute navigation described by the next comment follows. If OK is pressed while that navigation is pending, the history path is requested as well, after the cloud data has gone. Which page the user lands on then depends on how the two navigations interleave.

What I want is one transition at a time for the page as a whole, not one per button. A flag used only by OKButtonClicked would stop the double tap and leave the logout case untouched, and that is the case that matters more. So both entry points go through a single private method, RunTransitionAsync, which takes the work as a Func<Task>, returns at once if _isTransitioning is set, and otherwise holds the flag until the work has completed.

The scope of the flag for the menu path needs some care. Wrapping only the NavigateAsync calls would release or never take the flag while the logout dialog is awaited, so a second "TopPage" selection could put up a second question, and a transition could start between the answer and the clearing. I therefore move the existing body of NavigationEventRecieve under a private HandleMenuSelectionAsync that returns a Task, and let the public method run all of it as one transition. The body keeps its branches as they are, and the flag covers question, clearing and navigation together.

Ignoring a press silently is poor feedback, so the OK command also gets a CanExecute that returns false while _isTransitioning is set, and RunTransitionAsync calls RaiseCanExecuteChanged each time the flag changes. A bound button then probably shows as disabled, though I still have to check how the XAML binds it. The check inside RunTransitionAsync stays necessary all the same: CanExecute is only a question the view asks, a tap may already be queued when the state changes, and menu selections do not pass through the command at all.

The flag has to come back down in every outcome. Answering No completes the handler without navigating, and the user is still on this page and must be able to press OK. A page name that no branch recognises simply finishes immediately. If the navigation or the dialog throws, the finally block resets the flag and refreshes the command, and the exception goes on through the async void method just as it does today. I do not catch anything, because hiding a failure is a different decision. After a successful absolute navigation the page is probably gone, and enabling its command again does no harm.

A plain bool is enough here. Taps, menu events and the continuations after each await should all run on the UI thread, since no await opts out of the captured context, and there is no await between testing the flag and setting it. A semaphore would suit queueing, but queueing is the wrong behaviour: a second OK tap should be dropped, not replayed after the stack has been replaced.

For callers the surface stays the same. The page's code-behind calls NavigationEventRecieve with a page name as a plain statement when its own visit flag is set, so the signature remains public async void with one string parameter. OKButtonClickedCommand keeps its name, type and setter. The differences a caller can notice are the intended ones: a selection made during a running transition does nothing, and the command reports that it cannot execute meanwhile. The comment claiming that the command is always enabled becomes false, so it changes too, and the comment at the clearing step now says why OK cannot interfere there.

Tests should use a navigation service whose task is completed by hand. Two executions of OK before completion must yield one NavigateAsync call, where the present lines yield two, and CanExecute must be false in between and true afterwards. With the dialog task pending for "TopPage", executing OK must request nothing; after answering No, OK must request the history path once. A navigation task that faults should leave the command executable again. The logout Yes path touches the SQLiteClient singleton, so covering it probably needs a real or prepared local database.

@@ -1,7 +1,8 @@
 /*
  * View model for the final confirmation page of a test-request flow. Its OK command rebuilds the
  * navigation stack so that it ends at the blood test history page. NavigationEventRecieve handles
- * menu selections by page name and asks for confirmation before logging out.
+ * menu selections by page name and asks for confirmation before logging out. Only one of these
+ * transitions runs at a time: until it ends, OK is disabled and further selections are ignored.
  */
 using moustique.Views;
 using Prism.Commands;
@@ -10,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace moustique.ViewModels
 {
@@ -20,6 +22,10 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _pageDialogService;
+
+        // True from the moment OK or a menu selection is accepted until its work has finished,
+        // including the time the logout question is open.
+        private bool _isTransitioning;
 
         /// <summary>
         /// コンストラクタ
@@ -34,8 +40,9 @@
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
 
-            // OK taps run OKButtonClicked. The command has no CanExecute, so it is always enabled.
-            OKButtonClickedCommand = new DelegateCommand(OKButtonClicked);
+            // OK taps run OKButtonClicked. The command is disabled while a transition is running;
+            // RunTransitionAsync raises CanExecuteChanged whenever that state changes.
+            OKButtonClickedCommand = new DelegateCommand(OKButtonClicked, () => !_isTransitioning);
 
             Title = Resources.Msg_RequestTest;
 
@@ -49,10 +56,46 @@
         private async void OKButtonClicked()
         {
             //採血結果一覧画面へ遷移
-            await _navigationService.NavigateAsync("/MyMasterDetailPage/CustomNavigatePage/TopPage/BloodTestHistoryPage");
+            await RunTransitionAsync(() => _navigationService.NavigateAsync("/MyMasterDetailPage/CustomNavigatePage/TopPage/BloodTestHistoryPage"));
         }
 
+        /// <summary>
+        /// メニュー選択時の処理
+        /// </summary>
+        /// <param name="pageName"></param>
         public async void NavigationEventRecieve(string pageName)
+        {
+            await RunTransitionAsync(() => HandleMenuSelectionAsync(pageName));
+        }
+
+        /// <summary>
+        /// 画面遷移を一度に一つだけ実行する
+        /// </summary>
+        /// <param name="transition"></param>
+        private async Task RunTransitionAsync(Func<Task> transition)
+        {
+            // A request made during a running transition is dropped, not queued: the page stack
+            // it was meant for may no longer exist afterwards.
+            if (_isTransitioning)
+            {
+                return;
+            }
+
+            _isTransitioning = true;
+            OKButtonClickedCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                // The user may still be on this page, e.g. after answering No to the logout.
+                _isTransitioning = false;
+                OKButtonClickedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private async Task HandleMenuSelectionAsync(string pageName)
         {
             if (pageName == "TopPage")
             {
@@ -62,7 +105,8 @@
                 if (logoutFlag)
                 {
                     // Cloud data is cleared before the navigation below; answering No skips both
-                    // steps.
+                    // steps. OK stays disabled throughout, so it cannot open the history page on
+                    // the cleared data.
                     SQLiteClient.getInstance().ClearCloudDb();
                     // The leading slash makes this an absolute Prism navigation, which replaces
                     // the whole page stack instead of pushing onto it.
